The order bill's sub-barcode line holds its quantity as whole packages (an integer count) plus loose units (a double), with UnitRate saying how many loose units make one package. Nothing in the class works with the two together. A caller cannot read the line's quantity in loose units or enter a plain unit count and have it split into packages and a remainder. Loose units past a package are never carried over either. Setting the two quantities one after the other also triggers the bill's sub-sum recalculation twice. The line should offer these quantity operations itself, recalculating once.

Today the quantity of a sub line is two separate pass-through properties. WholeAmount is an int stored on CSMCommon.WholeAmount, and OddAmount is a double stored on CSMCommon.OddAmount. Each setter stores its value and then calls this.BillDetail.ReCalSubSums(). The only link between them is UnitRate, a read-only pass-through of CSMCommon.UnitRate. The class never uses it to relate the two. A line with a rate of 12 can hold WholeAmount 1 and OddAmount 14, which is really 2 packages and 2 units, and nothing in the class will say so or fix it.

Callers already build lines this way. They create a line, assign BillDetail, copy UnitRate into CSMCommon, and then set WholeAmount and OddAmount separately. Any screen that accepts a plain count of units has to do the division by UnitRate itself and then set two properties. Each set runs ReCalSubSums on the parent detail. That method probably walks every sub detail of the bill line, so setting two properties does the whole walk twice. The first of those walks also runs against a half-updated line.

I want four things on the line itself. First, a read-only total in loose units. Second, a way to set both quantities at once with one recalculation. Third, a way to set the quantity from a total in loose units, split by UnitRate. Fourth, a way to normalise the current values by carrying loose units into packages. The last two build on the first two. Normalising is just "take the total and set it again", so there is a single splitting routine and a single place that writes the fields and recalculates.

Setting both values at once writes CSMCommon.WholeAmount and CSMCommon.OddAmount directly and then calls BillDetail.ReCalSubSums once. I considered routing it through the existing WholeAmount and OddAmount setters, but that brings back the double recalculation this is meant to avoid. I also do not want to touch those setters. Existing callers rely on each one recalculating immediately, and that must stay. The new method keeps the same requirement that BillDetail be assigned, and it fails the same way if it is not. Both fields are written before the call, so a missing BillDetail never leaves only one of them changed.

For the split, the obvious approach is to truncate total / UnitRate to get the packages and take the rest as loose units. Two details need care. The first is floating point. UnitRate is a double, and rates like 0.1 can occur. 0.3 / 0.1 evaluates to 2.9999999999999996, so plain truncation would give 2 packages and a remainder of almost a full package. I round the quotient to 6 places before truncating, which snaps it to 3. The remainder is then rounded to 4 places, the same precision the Amount getter already uses, so a tiny negative residue like -5.5e-17 reads as zero. The two precisions go into private constants next to the other fields. I prefer that to hard-coding them in the arithmetic.

The second detail is sign. Math.Truncate rounds toward zero, so a negative total gives a negative package count and a negative remainder together. The line never ends up with a positive package count and a negative loose amount. -30 units at a rate of 12 gives -2 packages and -6 units. Floor would give -3 and 6, which mixes signs in a way that would be confusing on a return line.

A rate that is not positive, or is infinite, cannot be used to convert. UnitRate has no setter here, so the class cannot rule such values out. It is plainly a double copied from elsewhere, and a line may not have it filled in yet. In that case the split puts everything into OddAmount and sets WholeAmount to 0. The total getter returns OddAmount when WholeAmount is 0. When WholeAmount is non-zero and the rate is unusable, the getter throws InvalidOperationException. Silently treating a package as zero or one unit would give a wrong number, and the caller could not tell. NaN falls out naturally because NaN > 0 is false.

Setting from a total rejects NaN and infinities with ArgumentOutOfRangeException, because casting them to int gives garbage. A total that needs more packages than an int can hold throws the same exception rather than wrapping around. This can happen with a finite total and a tiny rate, where the quotient can even become infinity. Setting both values at once stays as permissive as the existing setters and stores whatever it is given. Only the split rounds the remainder. When no split happens because the rate is unusable, the total is stored as given.

Some examples with a rate of 12. Today, a line with WholeAmount 1 and OddAmount 14 stays that way. To correct it, the caller has to compute 2 and 2, set WholeAmount and then OddAmount, and trigger two recalculations. With the change, the total reads 1 × 12 + 14 = 26. Normalising splits 26 into 2 packages and 2 units and recalculates once. Setting a total of 30 gives 2 packages and 6 units. Setting 30.5 gives 2 packages and 6.5 units, since loose amounts may be fractional. With a rate of 0.1, setting 0.3 gives 3 packages and 0 units instead of 2 and about 0.1. A line with rate 0 and WholeAmount 0, OddAmount 5 reads a total of 5, and normalising leaves it at 0 and 5. The same line with WholeAmount 1 throws when the total is read.

Normalising depends on that total getter, so it throws in the unusable-rate case before touching anything. It never discards whole packages it cannot convert. On a line whose values are already normal it still writes and recalculates once. I do not compare first, because the rounding of the remainder could make a nearly equal value count as "changed" anyway, and one recalculation is cheap.

Amount is a separate pass-through of CSMCommon.Amount with its own setter that does not recalculate. The new code neither reads nor writes it. The total is computed only from WholeAmount, OddAmount and UnitRate. CSMCommon may derive Amount from the two quantities internally, which still has to be checked. Either way it is not this class's business, and I note on Amount that the quantity helpers do not set it.

Apart from the new members, only comments move. The file header gains a sentence saying that the combined quantity methods also need BillDetail and recalculate once. The UnitRate summary says the rate drives the package conversion and what counts as unusable. The WholeAmount and OddAmount comments point to the combined setter and the normaliser, and the OddAmount comment states that loose units are not carried over automatically. The new constants are private. The class is [Serializable], but constants are not instance fields, so the serialized shape does not change. The example program and the tests keep compiling and behaving as they do now.

The helpers that check the rate and do the split are private static methods at the end of the class. They read nothing from the instance beyond what they are passed. The public methods sit with them after MatureDate, which is also the end of the class.

Tests should pin down the following. With a rate of 12, setting both values at once leaves WholeAmount and OddAmount as given and calls ReCalSubSums exactly once. Setting totals of 30, 30.5 and -30 gives 2/6, 2/6.5 and -2/-6. Setting 0.3 at a rate of 0.1 gives 3/0. Normalising 1/14 gives 2/2. The total of 1/14 reads 26. With rate 0, the total throws InvalidOperationException when WholeAmount is non-zero, and setting a total puts it all in OddAmount. NaN and infinity are rejected. A missing BillDetail throws NullReferenceException only after both fields are written.

@@ -5,7 +5,9 @@
  * round to 2 places and price and Amount getters round to 4, midpoints away from zero, while
  * setters store the raw value. The purchase money and price setters, and the WholeAmount and
  * OddAmount setters, also call BillDetail.ReCalSubSums, so BillDetail must be assigned before any
- * of them is set.
+ * of them is set. SetQuantity, SetTotalQuantity and NormalizeQuantity write both quantities and
+ * call BillDetail.ReCalSubSums once, so they need BillDetail as well. TotalQuantity reads the line
+ * quantity in loose units, converting whole packages through UnitRate.
  */
 using System;
 using Galvilix.Model.CSM;
@@ -54,6 +56,18 @@
         private int insideId;
 
         /// <summary>
+        /// Decimal places kept on the loose-unit remainder when a total quantity is split into
+        /// whole packages and loose units. Matches the rounding of the Amount getter.
+        /// </summary>
+        private const int QuantityDigits = 4;
+
+        /// <summary>
+        /// Decimal places the package count is rounded to before it is truncated, so that a total
+        /// such as 0.3 units at a rate of 0.1 counts as 3 packages rather than 2.
+        /// </summary>
+        private const int PackageDigits = 6;
+
+        /// <summary>
         /// 初始化订货单子条码明细类的对象初始化订货单子条码明细 类的第一个新实例
         /// </summary>
         public ApplyBillSubDetailInfo()
@@ -233,10 +247,40 @@
         }
         /// <summary>
         /// Read-only here, so the unit conversion rate can only be changed through CSMCommon.
+        /// It is the number of loose units in one whole package and drives TotalQuantity,
+        /// SetTotalQuantity and NormalizeQuantity. A rate that is not positive, or is infinite,
+        /// cannot convert packages into loose units.
         /// </summary>
         public double UnitRate
         {
             get { return this.csmCommon.UnitRate;}
+        }
+
+        /// <summary>
+        /// Line quantity in loose units: WholeAmount packages of UnitRate units each, plus
+        /// OddAmount. When WholeAmount is zero this is simply OddAmount. When WholeAmount is not
+        /// zero and UnitRate cannot be used for conversion, the getter throws
+        /// InvalidOperationException rather than guessing a package size.
+        /// </summary>
+        public double TotalQuantity
+        {
+            get
+            {
+                int whole = this.WholeAmount;
+                if (whole == 0)
+                {
+                    return this.OddAmount;
+                }
+
+                double rate = this.UnitRate;
+                if (!IsUsableRate(rate))
+                {
+                    throw new InvalidOperationException(
+                        "UnitRate must be a positive finite number to convert whole packages into loose units.");
+                }
+
+                return whole * rate + this.OddAmount;
+            }
         }
 
         /// <summary>
@@ -251,7 +295,8 @@
        
         /// <summary>
         /// Rounded to 4 decimals on read. Unlike WholeAmount and OddAmount, setting Amount does not
-        /// call BillDetail.ReCalSubSums.
+        /// call BillDetail.ReCalSubSums. SetQuantity, SetTotalQuantity and NormalizeQuantity do not
+        /// set Amount themselves, and TotalQuantity does not read it.
         /// </summary>
         public double Amount
         {
@@ -376,8 +421,9 @@
         /// </summary>
         public int WholeAmount
         {
-            // Integer count of whole packages. Like OddAmount, setting it calls
-            // BillDetail.ReCalSubSums, so BillDetail must be assigned first.
+            // Integer count of whole packages of UnitRate loose units each. Like OddAmount,
+            // setting it calls BillDetail.ReCalSubSums, so BillDetail must be assigned first. To
+            // set it together with OddAmount and recalculate only once, use SetQuantity.
             get { return CSMCommon.WholeAmount; }
             set
             {
@@ -400,7 +446,8 @@
         public double OddAmount
         {
             // Loose-unit quantity held as a double, so fractional amounts are allowed. Setting it
-            // calls BillDetail.ReCalSubSums.
+            // calls BillDetail.ReCalSubSums. Units beyond a full package are not carried into
+            // WholeAmount automatically; NormalizeQuantity does that.
             get { return CSMCommon.OddAmount; }
             set
             {
@@ -437,5 +484,87 @@
             get { return matureDate; }
             set { matureDate = value; }
         }
+
+        /// <summary>
+        /// Sets the whole-package and loose-unit quantities together and calls
+        /// BillDetail.ReCalSubSums once, instead of once per property as happens when WholeAmount
+        /// and OddAmount are set one after the other. The values are stored as given; call
+        /// NormalizeQuantity afterwards to carry loose units into whole packages. Both values are
+        /// stored before the recalculation, which throws NullReferenceException if BillDetail has
+        /// not been assigned.
+        /// </summary>
+        /// <param name="wholeAmount">整件商品数量</param>
+        /// <param name="oddAmount">零散商品数量</param>
+        public void SetQuantity(int wholeAmount, double oddAmount)
+        {
+            CSMCommon.WholeAmount = wholeAmount;
+            CSMCommon.OddAmount = oddAmount;
+            this.BillDetail.ReCalSubSums();
+        }
+
+        /// <summary>
+        /// Splits a quantity given in loose units into whole packages of UnitRate units and a loose
+        /// remainder, then stores both through SetQuantity. The package count is truncated toward
+        /// zero, so a negative total gives a negative package count and remainder together. The
+        /// remainder is rounded to 4 decimals away from zero. When UnitRate cannot be used for
+        /// conversion, the whole total is stored as OddAmount and WholeAmount becomes 0.
+        /// </summary>
+        /// <param name="totalQuantity">以零散单位计的总数量</param>
+        public void SetTotalQuantity(double totalQuantity)
+        {
+            if (double.IsNaN(totalQuantity) || double.IsInfinity(totalQuantity))
+            {
+                throw new ArgumentOutOfRangeException("totalQuantity", totalQuantity,
+                    "The total quantity must be a finite number.");
+            }
+
+            int whole;
+            double odd;
+            SplitQuantity(totalQuantity, this.UnitRate, out whole, out odd);
+            this.SetQuantity(whole, odd);
+        }
+
+        /// <summary>
+        /// Carries loose units that make up full packages into WholeAmount, so that a line holding
+        /// 1 package and 14 units at a rate of 12 becomes 2 packages and 2 units. Throws
+        /// InvalidOperationException, before changing anything, when WholeAmount is not zero and
+        /// UnitRate cannot be used for conversion.
+        /// </summary>
+        public void NormalizeQuantity()
+        {
+            this.SetTotalQuantity(this.TotalQuantity);
+        }
+
+        /// <summary>
+        /// Returns whether a unit rate can convert whole packages into loose units.
+        /// </summary>
+        private static bool IsUsableRate(double unitRate)
+        {
+            return unitRate > 0 && !double.IsInfinity(unitRate);
+        }
+
+        /// <summary>
+        /// Splits a finite loose-unit total into whole packages and a remainder for the given rate.
+        /// </summary>
+        private static void SplitQuantity(double totalQuantity, double unitRate, out int wholeAmount, out double oddAmount)
+        {
+            if (!IsUsableRate(unitRate))
+            {
+                wholeAmount = 0;
+                oddAmount = totalQuantity;
+                return;
+            }
+
+            double packages = Math.Truncate(
+                Math.Round(totalQuantity / unitRate, PackageDigits, MidpointRounding.AwayFromZero));
+            if (double.IsInfinity(packages) || packages > int.MaxValue || packages < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("totalQuantity", totalQuantity,
+                    "The total quantity holds more whole packages than WholeAmount can store.");
+            }
+
+            wholeAmount = (int)packages;
+            oddAmount = Math.Round(totalQuantity - packages * unitRate, QuantityDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
